The game can ask whether an ad of some type is ready, but it is never told when that answer changes. A rewarded-video button or a banner area that wants to follow availability has to keep asking, or it stays wrong until the next time it asks. Let game code subscribe to be notified, with the ad type and the new state, when a type goes from no provider having an ad ready to at least one, and when it goes back to none. A provider report that leaves the overall answer unchanged should notify nobody. Existing calls keep working as they do.

Readiness is the one piece of state this class really owns. SetStatus writes a bool into the ready dictionary under the pair of ad type and provider identifier, and IsReady goes through that dictionary looking for any entry of the asked type whose value is true. Both do it under the same lock. What is missing is the moment in between: SetStatus stores the value and returns, so nobody outside learns that the answer to IsReady may have just become different.

The need follows from how the answer is used. ManagerGoogle checks AdsInterop.IsReady(AdType.Banner) before it returns a banner size, and AdManagerBase reports true through SetStatus when it has something. Those two sides meet only if the game happens to ask after the report. Everything else that passes through this class, such as an interstitial being shown or a rewarded video closing, is an event the game can subscribe to, so a readiness event fits the way the class already works.

The main decision is what counts as a change. I could raise the event on every SetStatus call and pass the identifier along, but then each listener would have to combine the providers itself, which is exactly what IsReady spares it. A button cares whether any rewarded ad can be played, not which provider holds it. So the event speaks about the type as a whole and carries the value that IsReady gives for it right after the report.

That means SetStatus has to compare the combined answer before and after the write, not the single entry. Comparing only the old and new entry would be cheaper to reason about but wrong: when one of two ready providers drops out, its entry flips while the type is still ready. I take was_ready before the assignment and now_ready after it, and raise OnReadyChanged only when the two differ.

Take an example with two providers, "a" and "b", both reporting on AdType.Banner from an empty dictionary. Under the present lines, SetStatus(AdType.Banner, "a", true) makes IsReady return true, the same call for "b" keeps it true, then "a" with false keeps it true, and "b" with false makes it false. All four reports pass silently. Under the new lines the first raises OnReadyChanged with Banner and true, the next two raise nothing, and the last raises it with Banner and false.

A second case is the very first report being false. The dictionary has no entry for the type, so was_ready is false; after the write there is an entry holding false, and now_ready is false as well. No event goes out, which is right, since IsReady said false before and still does. In the same way, a provider that repeats true for an ad it already has does not wake anyone up, however often it does so.

The scan is now needed in three spots: before the write, after it, and in IsReady. I move the loop into a private AnyReady that expects the lock to be held, and let IsReady take the lock and call it. SetStatus could call IsReady from inside its own lock, because the same thread may enter it again, but a helper whose comment says the lock must be held is plainer than leaning on re-entrancy. The loop and its condition stay the same, so IsReady gives the same answers as before.

The two reads and the write have to sit in one lock block. If they were separate, two threads reporting at the same time could both see the type as not ready beforehand and both announce it, or a gain and a loss could each be compared against the wrong starting point. Inside one block each report sees a consistent before and after, so every real transition is noticed by exactly one caller.

The event itself must go out after the lock is released. A handler runs game code of any length, and it may block on another thread that is itself waiting in IsReady; with the lock held that would be a deadlock. Raising it afterwards also means a handler that calls IsReady or SetStatus finds the dictionary free and already up to date. If a handler throws, the exception reaches the caller of SetStatus, but the status has been recorded by then. I put the rule in a comment beside the dictionary.

Raising outside the lock has a price: when two threads report at nearly the same time, their notifications can arrive in the opposite order to the writes. I considered queueing them to force the order, but that is a lot of machinery for a hint that can always be checked. The lock suggests that reports may come from a provider's own thread, so the event's comment says that handlers run on the reporting thread and that IsReady holds the current answer when reports overlap.

I am not replaying the state to a listener that subscribes late. None of the events here that I touch or sit beside do that, and a handler that fires during subscription would be a surprise. A screen that opens later can call IsReady once and follow the event from there. With no subscriber, the null-conditional call does nothing, so programs that ignore the event see the same results, at the cost of two short scans per report. There are probably only a few providers, so the dictionary stays small.

A test should record the arguments of each notification and pin down the sequence above: one true on the first ready provider, nothing for the second, nothing when one of two drops out, one false when the last does. It should also check that a first report of false stays silent, that a report for one type never notifies about another, and that IsReady, asked from inside the handler, agrees with the value passed when only one thread reports. As the state is static, each test needs identifiers and types left in a known condition.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// The front door between the game and the ads manager: it holds the manager, carries the
-    /// banner and ads-enabled events, and keeps which provider has an ad ready for each type.
+    /// banner and ads-enabled events, keeps which provider has an ad ready for each type, and
+    /// tells when a type gains its first ready ad or loses its last one.
     /// </summary>
     public static class AdsInterop
     {
+        // Also serves as its own lock. Raise no event while holding it: a handler may wait for
+        // another thread that needs it.
         static readonly Dictionary<(AdType, string), bool> ready = new Dictionary<(AdType, string), bool>();
 
         public static IAdsManager manager { get; set; }
@@ -29,6 +32,14 @@
         /// The banner moves or changes size; AdPosition.None or a null size keeps that part.
         /// </summary>
         public static event Action<AdPosition, AdSize> OnRefreshBannerAd;
+
+        /// <summary>
+        /// A type went from no provider having an ad ready to at least one (true), or back to
+        /// none (false). A change that leaves another provider ready is not reported.
+        /// Handlers run on the thread that reported the status, which need not be the main one;
+        /// when reports from several threads overlap, IsReady holds the current answer.
+        /// </summary>
+        public static event Action<AdType, bool> OnReadyChanged;
 
         public static event Action OnInterstitialShown;
 
@@ -57,14 +68,20 @@
         }
 
         /// <summary>
-        /// Records whether the provider with this identifier has an ad of the type ready.
+        /// Records whether the provider with this identifier has an ad of the type ready, and
+        /// raises OnReadyChanged when this changes what IsReady answers for the type.
         /// </summary>
         public static void SetStatus(AdType type, string identifier, bool is_ready)
         {
+            bool was_ready;
+            bool now_ready;
             lock (ready)
             {
+                was_ready = AnyReady(type);
                 ready[(type, identifier)] = is_ready;
+                now_ready = AnyReady(type);
             }
+            if (was_ready != now_ready) OnReadyChanged?.Invoke(type, now_ready);
         }
 
         /// <summary>
@@ -74,12 +91,8 @@
         {
             lock (ready)
             {
-                foreach (KeyValuePair<(AdType, string), bool> pair in ready)
-                {
-                    if (pair.Key.Item1 == type && pair.Value) return true;
-                }
+                return AnyReady(type);
             }
-            return false;
         }
 
         public static void InterstitialShown()
@@ -101,5 +114,17 @@
         {
             OnRewardedClosed?.Invoke();
         }
+
+        /// <summary>
+        /// Looks for a ready ad of the type; the caller must hold the lock on ready.
+        /// </summary>
+        static bool AnyReady(AdType type)
+        {
+            foreach (KeyValuePair<(AdType, string), bool> pair in ready)
+            {
+                if (pair.Key.Item1 == type && pair.Value) return true;
+            }
+            return false;
+        }
     }
 }
